A stock log record loaded through one of the lookup constructors keeps the record it was fetched from inside itself for as long as it lives. The class is marked serializable, so a serializer that works on fields writes such a log twice, and once a value on it has been changed the second copy still holds the old one. A loaded log should hold only its own values. Serialized output then carries each value once. What the three lookups load, and what they leave in place when nothing is found, must stay as it is.

The class declares an instance field, _model, of its own type. Each of the three lookup constructors assigns the result of GetModel to it, tests it for null and then copies the values across into the object's own fields. Once the constructor has returned, the field's job is over, yet it goes on pointing at the fetched record. Its own comment says as much: it is set by the lookup constructors, left null by the parameterless one, and used only as the source of the copy.

That would be a small waste in an ordinary class, but this one carries the Serializable attribute. A formatter that honours that attribute works on instance fields, private ones included, and does not look at whether they are exposed by a property. BinaryFormatter does this, and DataContractSerializer does the same for a type marked this way without a data contract. So _model is part of the object's serialized state, and the whole fetched record goes out nested inside the log.

An example shows the effect. Say the stored row has id 7 and count 6, and someone builds the log with new PNorritecERP_store_product_log(7). Today the object has _id 7 and _count 6, and its _model also has _id 7 and _count 6. If the caller then sets count to 4, _count is 4 while _model still says 6. Serialized at that moment, the one log carries both numbers.

With the new constructors the same call gives _id 7 and _count 6 and nothing else. After count is set to 4, the object holds 4 and there is no second figure anywhere in it. The fetched record is only an argument while the constructor runs, so it can be collected once the constructor is done, provided the data layer does not hold on to it itself.

The other case is a lookup with no match, say id 999 where GetModel returns null. At present the copy is skipped, so id stays 0 and the time of construction stands. The new code returns early on null before touching any field, so the result is the same object with the same defaults. I want this to hold exactly, because the stock code builds a fresh log when it sees log.id equal to 0, and that test has to keep working.

The smallest possible fix is to mark the field NonSerialized and leave the rest alone. It would cure the serialized output, but every loaded log would still keep a second record alive in memory, and the field would still offer stale values to whoever next writes code in this class and takes _model for the current state. A field that only serves as a temporary during construction should not be a field, so I prefer to do away with it.

Setting _model to null at the end of each constructor is another possibility. That releases the record, but the member stays in the serialized layout as an empty entry, and the cleanup has to be remembered in three places. It treats the symptom and keeps the odd design.

Without the field, the fetched record has to live somewhere during the copy. I could declare a local in each constructor and keep three copies of the same thirteen assignments. All three would then have to be rewritten identically, which is an easy way to get one assignment wrong. One private method, FillFrom, that takes the record as a parameter does the job with the list written once, and each constructor shrinks to a single call that passes its own GetModel result.

The assignments themselves must not drift. The present blocks copy id, store id and name, product id, name, number and code, log type, count, time, remark, order code and stock count, in that order, and all three are the same. FillFrom keeps that set and that order and reads through the same properties. UpdateCols is not copied today and I leave it out on purpose, since a loaded log that suddenly carried a column list could change what a later update does.

Calling an instance method from a constructor deserves a moment's thought. In C# the field initialisers run before the constructor body, so the defaults, the construction timestamp among them, are already in place when FillFrom starts. The method is private and not virtual, so no derived class can step in while the object is half built. The order of events is therefore the same as it is now.

For callers nothing in the public surface moves. The field has no access modifier and so is private, and no other class can name it without reflection. The constructors keep their signatures, including the plain int, string and SQLPara forms, and the parameterless one still does nothing. The order page, which keeps a list of these records, compiles as before.

The one thing a consumer can notice is the serialized shape, and that is the point of the work. Data written earlier by BinaryFormatter contains an extra member for _model; since .NET 2.0 the formatter tolerates members it does not know, so reading such data should be fine. The reverse is less kind: a process still running the former class may refuse data that lacks the member. If logs sit in a session store shared by several servers, that still has to be checked before they are updated one at a time.

The comments need to follow the code. The description at the top says the lookup constructors fetch a model and copy the twelve data fields; I make it say that the id is copied too and that the model is not kept. The remark about a null result, which now sits only in the id constructor, moves to FillFrom, where the check is. The notes on the where and SQLPara constructors remain true and can stand.

A test should pin three things. A log loaded by each constructor has all thirteen values equal to those of the stored row. A lookup that matches nothing gives id 0 and empty strings as before. And for the defect itself, a loaded log with a changed count, written out by a serializer that works on fields, contains the new count and no nested record; checking by reflection that no instance field of the class has the class's own type would be a cheap substitute that needs no formatter.

@@ -2,7 +2,8 @@
  * Holds one stock in/out log record (store id and name, product id, name, number, code, log type,
  * count, time, remark, order code and a stock count) and routes persistence through
  * D_PNorritecERP_store_product_log.Instance. The id, where and SQLPara constructors fetch a model
- * and copy all twelve data fields. When no model is found, the defaults stay in place, including a
+ * and copy its id and all twelve data fields; the fetched model itself is not kept, so a log holds
+ * only its own values. When no model is found, the defaults stay in place, including a
  * timestamp taken at construction. Update needs a positive id, and Delete does not check it.
  * B_PNorritecERP_store_product_log offers the static value, delete, count and list calls.
  */
@@ -22,13 +23,6 @@
 	[Serializable]
 	public class PNorritecERP_store_product_log
 	{
-        /// <summary>
-        /// Set by the lookup constructors to the fetched record and left null by the parameterless
-        /// one; values are copied out of it into the fields below.
-        /// </summary>
-        PNorritecERP_store_product_log _model;
-
-
         #region 属性
 
         int _id = 0;
@@ -179,29 +173,38 @@
 
 
         /// <summary>
+        /// Copies the values of a fetched record into this object. The record is only read here and
+        /// no reference to it is kept: this class is serializable, and a kept record would be
+        /// written out with it, old values included.
+        /// </summary>
+        private void FillFrom(PNorritecERP_store_product_log model)
+        {
+            // On a null result nothing is copied: id stays 0 and Time_add keeps its
+            // construction-time value.
+            if (model == null)
+                return;
+            _id = model.id;
+            _store_id = model.store_id;
+            _store_name = model.store_Name;
+            _product_id = model.Product_id;
+            _product_name = model.Product_Name;
+            _product_number = model.Product_Number;
+            _product_code = model.Product_Code;
+            _logtype = model.logtype;
+            _count = model.count;
+            _time_add = model.Time_add;
+            _remark = model.remark;
+            _ordercode = model.ordercode;
+            _count_stock = model.count_stock;
+        }
+
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PNorritecERP_store_product_log(int id)
         {
-        // On a null result nothing is copied: id stays 0 and Time_add keeps its construction-time
-        // value.
-        _model = D_PNorritecERP_store_product_log.Instance.GetModel(id);
-		if(_model != null)
-		{
-			_id = _model.id;
-			_store_id = _model.store_id;
-			_store_name = _model.store_Name;
-			_product_id = _model.Product_id;
-			_product_name = _model.Product_Name;
-			_product_number = _model.Product_Number;
-			_product_code = _model.Product_Code;
-			_logtype = _model.logtype;
-			_count = _model.count;
-			_time_add = _model.Time_add;
-			_remark = _model.remark;
-			_ordercode = _model.ordercode;
-			_count_stock = _model.count_stock;
-		}
+            FillFrom(D_PNorritecERP_store_product_log.Instance.GetModel(id));
         }
 
 
@@ -213,23 +216,7 @@
         {
             // Row chosen by a where string; when several rows match, which one is copied is up to
             // GetModel.
-            _model = D_PNorritecERP_store_product_log.Instance.GetModel(where);
-			if(_model != null)
-			{
-			_id = _model.id;
-			_store_id = _model.store_id;
-			_store_name = _model.store_Name;
-			_product_id = _model.Product_id;
-			_product_name = _model.Product_Name;
-			_product_number = _model.Product_Number;
-			_product_code = _model.Product_Code;
-			_logtype = _model.logtype;
-			_count = _model.count;
-			_time_add = _model.Time_add;
-			_remark = _model.remark;
-			_ordercode = _model.ordercode;
-			_count_stock = _model.count_stock;
-			}
+            FillFrom(D_PNorritecERP_store_product_log.Instance.GetModel(where));
          }
         
            /// <summary>
@@ -238,23 +225,7 @@
         public PNorritecERP_store_product_log(SQLPara para)
         {
             // SQLPara variant of the same lookup and twelve-field copy.
-            _model = D_PNorritecERP_store_product_log.Instance.GetModel(para);
-			if(_model != null)
-			{
-			_id = _model.id;
-			_store_id = _model.store_id;
-			_store_name = _model.store_Name;
-			_product_id = _model.Product_id;
-			_product_name = _model.Product_Name;
-			_product_number = _model.Product_Number;
-			_product_code = _model.Product_Code;
-			_logtype = _model.logtype;
-			_count = _model.count;
-			_time_add = _model.Time_add;
-			_remark = _model.remark;
-			_ordercode = _model.ordercode;
-			_count_stock = _model.count_stock;
-			}
+            FillFrom(D_PNorritecERP_store_product_log.Instance.GetModel(para));
          }
 
 
